Saving per-machine display settings picks between insert and update by checking whether the name is empty, and that check goes wrong in several cases. A settings object created without arguments always inserts, even when this machine already has a row. Selecting a name that has no row throws the name away, so the row is saved under the machine name instead. After a delete, saving silently updates nothing. Saving should update the row that exists for the intended key and insert only when there is none, keeping the requested name.

TPCSettings holds the display preferences of one machine as a single row of t36. The key is t36$1 and the two flags live in t36$2 and t36$3. Save decides what to do from one condition: an empty Name means Insert, anything else means Update. Insert always calls GenID first, so it overwrites Name with the machine name before writing. That single test on Name stands in for two different questions. One is "which key should this row have". The other is "does a row already exist for it". The two answers disagree in several ordinary situations.

The first is the parameterless constructor. The program builds a shared instance with new TPCSettings(), so Init leaves Name empty. If that object is ever saved, Save goes to Insert even when t36 already holds a row for this machine. The update statement matches on t36$1 alone, so t36$1 is probably the key. In that case the insert most likely fails on a duplicate key, or at best leaves a second row for the same machine. Nothing in Save checks the table before choosing the insert path.

The second is Select on a name with no row. Read falls back to Init, and Init blanks Name. So TPCSettings("X") with no row for "X" forgets "X", and the later Save inserts under the machine name. The comment above Save describes exactly this as an example, but the result is not what a caller who asked for "X" wants. The appearance editor passes TApp.GetMachineName() to the constructor, so it never notices. Any other name is lost, though.

The third is Delete. It removes the row but leaves Name as it was. A Save afterwards therefore takes the Update path, and the update matches no row. The settings vanish with no error at all.

My fix keeps "does a stored row back this object" separate from Name, in a private Boolean called Stored. InitFrom sets it, because the object now mirrors a real row. That covers Select hits and the constructor that takes a reader. That constructor does not call Init, but a Boolean field starts false and InitFrom then sets it to true, so the order is safe. Init clears Stored. Insert sets it after cmd.Execute, and Delete clears it after its execute. Save then relies on Stored and no longer on Name.

When Stored is false, Save still has to find out whether a row exists under the intended key. The parameterless case needs that check to avoid a duplicate. So Save first settles the key: Name, or the machine name through GenID when Name is empty. It then asks a new private Exists method, which runs a one-column select on t36$1 with the same parameter style as Select and returns reader.Read(). If a row exists, Save marks the object stored and updates. If not, it inserts. When Stored is already true, Save updates straight away, as it did before after a successful Select.

I considered a Firebird "update or insert ... matching" statement instead. It would do the job in one round trip. But nothing around these lines uses it, and it ties the code to a server feature the rest of the class does not rely on. One extra select, which runs only while the object is not stored, is cheap and uses only what the class already uses.

Select has to keep the requested name when nothing matches. Read becomes a private method that returns whether it found a row. It still calls InitFrom or Init exactly as now. Select uses the result: on a miss it sets Name to the requested name, with a null name mapped back to the empty string Init would have left. The flags still take Init's defaults, so a fresh machine sees both options on, as today.

Insert now calls GenID only when Name is empty. It no longer replaces a name the caller chose. GenID stays public and unchanged, since its only job is to put the machine name into Name. An object with an empty name still inserts under the machine name, exactly as before.

Here is the appearance editor under the new lines. Suppose the machine name is "PC1" and there is no row yet. Today Select misses, Name becomes "", Save inserts "PC1" and Name becomes "PC1", and the next Save updates. Under the new lines Select misses, Name stays "PC1" and Stored is false. Save finds no row, inserts "PC1" and sets Stored, and the next Save updates. The stored result is the same. If the row does exist, both versions load it and update it.

Now the shared default instance, when a row "PC1" already exists with both flags off. Today Save inserts ("PC1", true, true) and probably hits the key. Under the new lines Save sets Name to "PC1", Exists returns true, and it updates that row to true, true with no error. A caller who sets the flags and saves therefore gets their values written to the existing row.

Some changes are visible to callers. Insert called directly on an object whose Name is set now writes that name and not the machine name. Select on a missing name leaves Name equal to that name rather than empty. Save after Delete re-creates the row under the same name, where today it silently does nothing. Delete itself still deletes by Name, so its comment about an empty Name stays true. I add only that the object stops counting as stored. The comments on the name constructor, Init, Insert and Save all describe the old empty-name rule, so each gets reworded.

A test should cover five cases. Save on a default object against a table that already holds the machine's row must update that row and not insert. Select("X") followed by Save on an empty table must create a row keyed "X". Save, Delete, Save must leave exactly one row. Two Saves in a row on a fresh object must insert once and then update. Last, the reader constructor followed by Save must update and never insert.

@@ -689,7 +689,8 @@
 
     /// <summary>
     /// Display preferences for one machine, stored as one row of t36 keyed by t36$1 (the name);
-    /// columns t36$2 and t36$3 hold the two flags.
+    /// columns t36$2 and t36$3 hold the two flags. Whether the object mirrors a stored row is
+    /// tracked apart from Name, so a name can be known before its row exists.
     /// </summary>
     class TPCSettings
     {
@@ -697,6 +698,12 @@
         public Boolean MostrarColoresAlternos;
         public Boolean MostrarFichaDeDatos;
 
+        /// <summary>
+        /// True once the object matches a row of t36: set when a row is read or inserted, cleared
+        /// by Init and Delete. Save relies on it instead of on Name.
+        /// </summary>
+        Boolean Stored;
+
         public TPCSettings()
         {
             Init();
@@ -711,8 +718,8 @@
         }
 
         /// <summary>
-        /// Loads the row for that name. When none exists, the object falls back to Init's defaults,
-        /// including an empty Name.
+        /// Loads the row for that name. When none exists, the flags fall back to Init's defaults
+        /// but Name keeps the requested name, so Save later creates the row under it.
         /// </summary>
         public TPCSettings(String name)
         {
@@ -720,29 +727,36 @@
         }
 
         /// <summary>
-        /// Defaults: both flags on and no name. The empty name is what makes Save insert rather
-        /// than update.
+        /// Defaults: both flags on, no name and no stored row. An empty name later resolves to the
+        /// machine name when the object is saved.
         /// </summary>
         public void Init()
         {
             Name = "";
             MostrarColoresAlternos = true;
             MostrarFichaDeDatos = true;
-        }
-
+            Stored = false;
+        }
+
+        /// <summary>
+        /// Copies the current row and marks the object as stored, so Save updates that row.
+        /// </summary>
         public void InitFrom(TFbReader reader)
         {
             Name = reader.GetStringField("t36$1");
             MostrarColoresAlternos = reader.GetBoolField("t36$2");
             MostrarFichaDeDatos = reader.GetBoolField("t36$3");
-        }
-
-        /// <summary>
-        /// Reads at most one row; with no match, the defaults apply.
-        /// </summary>
-        void Read(TFbReader reader)
-        {
-            if (reader.Read())
+            Stored = true;
+        }
+
+        /// <summary>
+        /// Reads at most one row and tells whether there was one; with no match, the defaults
+        /// apply.
+        /// </summary>
+        Boolean Read(TFbReader reader)
+        {
+            Boolean found = reader.Read();
+            if (found)
             {
                 InitFrom(reader);
             }
@@ -750,8 +764,14 @@
             {
                 Init();
             }
-        }
-
+            return found;
+        }
+
+        /// <summary>
+        /// Loads the row for that name. With no match the flags take their defaults and Name keeps
+        /// the requested name, so Save creates the row under it rather than under the machine
+        /// name.
+        /// </summary>
         public void Select(String name)
         {
             using (TFbReader reader = new TFbReader(TApp.DB))
@@ -759,7 +779,24 @@
                 reader.Text = "select * from t36 where t36$1 = @t36$1";
                 reader.Params.Add("t36$1", name);
                 reader.Open();
-                Read(reader);
+                if (!Read(reader))
+                {
+                    Name = name ?? "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether t36 already holds a row keyed by that name.
+        /// </summary>
+        Boolean Exists(String name)
+        {
+            using (TFbReader reader = new TFbReader(TApp.DB))
+            {
+                reader.Text = "select t36$1 from t36 where t36$1 = @t36$1";
+                reader.Params.Add("t36$1", name);
+                reader.Open();
+                return reader.Read();
             }
         }
 
@@ -772,11 +809,15 @@
         }
 
         /// <summary>
-        /// Always keys the new row by the machine name, overwriting whatever Name held.
+        /// Keys the new row by Name, taking the machine name only when Name is empty, and marks
+        /// the object as stored once the row exists.
         /// </summary>
         public void Insert()
         {
-            GenID();
+            if (Name == "")
+            {
+                GenID();
+            }
 
             TFbCommand cmd = new TFbCommand(TApp.DB);
 
@@ -789,6 +830,7 @@
             cmd.Params.Add("t36$3", MostrarFichaDeDatos);
 
             cmd.Execute();
+            Stored = true;
         }
 
         public void Update()
@@ -807,24 +849,36 @@
         }
 
         /// <summary>
-        /// An empty Name means no stored row was loaded. Example: Select("X") with no row for "X"
-        /// leaves Name empty, so Save inserts under the machine name rather than "X". After a
-        /// successful Select, Save updates that row instead.
+        /// Updates the row the object was loaded from or last inserted. Otherwise the key is Name,
+        /// or the machine name when Name is empty; if t36 already has a row with that key it is
+        /// updated, and only when it has none is a new row inserted. Example: Select("X") with no
+        /// row for "X" keeps Name as "X", so Save inserts under "X". An object built with no
+        /// arguments saves over this machine's row when one exists instead of inserting another.
         /// </summary>
         public void Save()
         {
-            if (Name == "")
+            if (!Stored)
+            {
+                if (Name == "")
+                {
+                    GenID();
+                }
+                Stored = Exists(Name);
+            }
+
+            if (Stored)
+            {
+                Update();
+            }
+            else
             {
                 Insert();
             }
-            else
-            {
-                Update();
-            }
-        }
-
-        /// <summary>
-        /// Deletes by Name; with an empty Name it only matches a row whose key is empty.
+        }
+
+        /// <summary>
+        /// Deletes by Name; with an empty Name it only matches a row whose key is empty. Afterwards
+        /// the object no longer counts as stored, so a later Save creates the row again.
         /// </summary>
         public void Delete()
         {
@@ -837,6 +891,7 @@
             cmd.Params.Add("t36$1", Name);
 
             cmd.Execute();
+            Stored = false;
         }
     }
 
